The club events list always shows the most recent events, whatever the current user's attendance. A page that wants "events I am going to" or "events I could still join" has no way to ask for it. Let whoever places the control choose between all events, only those the current user attends, and only those they do not. The items-per-page limit should count events that qualify, so a short list is not left half empty. A visitor who is not signed in counts as attending nothing. Without a choice, the list must stay as it is today.

The control has one way of filling its repeater. When there is a current club, DataBind assigns the result of GetMostRecentClubEvents(ItemPerPage, CurrentUser) straight to EventList.DataSource and binds it. The only thing a page can influence about which events come back is how many of them there are. The current user is passed along, but nothing in that block selects rows by what the user has joined.

That is a gap because the row type already carries the answer. ClubEventItem exposes IsAttended, so each event that reaches the control says whether the user is going. The information exists per row but cannot be used to choose rows. A page wanting a personal list has to show everything and leave the reader to sort it out.

I want a setting with three values: all events, attended events and not attended events. A boolean would cover only one of the two useful subsets, and two booleans would allow a contradictory combination. An enum says exactly what is possible, and ASP.NET converts an enum name in a markup attribute to the property's type, so it can be set where the control is placed. I put the enum at namespace level rather than inside the class, which keeps its name simple for code that sets the property.

The default has to be all events. The ClubEvent control already holds a ClubEvents field, and it must get the same list it gets now without being touched. So I keep the present call, with ItemPerPage and CurrentUser as its arguments, as its own branch and do not route it through any filtering. In that branch the data source is the very object the method returns, so there is nothing to re-verify about ordering, count or row type.

The part that needs care is the limit. The obvious approach is to keep asking for ItemPerPage events and drop the ones that do not match. That is wrong, because the cut happens before the selection. The user would see fewer rows than the limit allows while further matching events exist, and in the worst case an empty list although there is something to show.

Take ItemPerPage set to 3 and five events, newest first: A attended, B not, C attended, D not, E not. Assuming the method returns the newest three, as its name suggests, the control today binds A, B and C. Filtering those three for events not attended would leave only B. What the reader expects is B, D and E, three rows that all qualify. With the setting left at its default, the result is still A, B and C.

To get there, the filtered branch asks for defaultItemPerPage events and applies ItemPerPage while collecting matches. That constant is 32767 and is already what the control uses when ItemPerPage is zero or negative, so a request of that size is nothing new for the method. The constant now has a second use, and its comment has to say so, because the present wording names only the fallback.

An unset limit works out naturally. With ItemPerPage at 0, the value read is 32767, so the same five events filtered for attended ones give A and C, and the loop never reaches its limit. Today the same setting binds all five. The limit is checked before each candidate is considered, so collection stops as soon as enough matches are held and the rest of the source is not examined.

The cost is that a filtered list with a small limit loads more events than it shows. The alternative is to push the selection into the club's event query, or to fetch in growing steps until enough matches turn up. The first belongs to a service other code probably shares, and the second repeats overlapping requests, since the call takes a count and no offset. For the number of events a club is likely to have, one larger request is the simpler trade, and only pages that opt in pay for it.

Visitors who are not signed in need a defined answer. CurrentUser may be null, and I do not want the outcome to depend on what IsAttended happens to hold in that case. I treat attendance as true only when there is a current user and the item says so. An anonymous visitor therefore gets an empty attended list and the full not attended list, up to the limit. That is the literal reading of the choice and needs no special case in the binding code.

The filtering method takes a plain IEnumerable and casts each element with as. The result of the club call is only ever handed to a data source here, so I prefer not to tie the control to a particular collection type. Elements that are not ClubEventItem have no attendance to judge and are left out of a filtered list. A null source is passed on as null, so the repeater is handed the same thing the unfiltered branch would hand it. The matches go into a list in the order they arrive, which keeps the most recent first if that is how they come.

There is a timing point for callers. The list is bound only on the first request and not on postbacks, so the setting has to be in place before that binding, or the caller has to call DataBind again after changing it. The property's remarks should say this, because it is easy to set the value in a click handler and wonder why nothing moves. I do not store the value in view state: it is a plain field, like the neighbouring itemPerPage and imagePerRow.

The documentation of ItemPerPage also needs a sentence, since the number now means matching events whenever a filter is chosen. The summary at the top of the file describes what is listed, so it should mention the choice and its default. I leave the presentation of an empty result alone: an empty list simply produces no event rows, and any message for that case belongs in the markup.

Tests should pin down the default first: the method is called with ItemPerPage and its result is bound unchanged. Then the five-event example with a limit of 3 should give B, D, E for not attended and A, C for attended, in that order. A limit of 1 with attended events should give only A. Finally, with no current user, the attended choice should bind an empty list and the not attended choice should bind the events up to the limit, even if an item claims to be attended.

@@ -2,11 +2,15 @@
  * Lists the current club's most recent events in a repeater, and for each row binds a nested
  * Attendees control with that event's ID and attendee data. The list is bound only on the first
  * request, not on postbacks. ItemPerPage and ImagePerRow fall back to built-in defaults when unset
- * or non-positive. Per-row helpers decide whether the attend and edit/remove buttons appear.
+ * or non-positive. AttendanceFilter can narrow the list to the events the current user attends, or to
+ * those the user does not attend; by default all events are listed. Per-row helpers decide whether the
+ * attend and edit/remove buttons appear.
  */
 #region
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using EPiServer.Core;
 using EPiServer.DemoSite.Extensions;
@@ -18,6 +22,25 @@
 namespace EPiServer.DemoSite.UserControls.ClubUserControls
 {
     /// <summary>
+    /// Tells which club events are listed, judged by the current user's attendance.
+    /// </summary>
+    public enum ClubEventAttendanceFilter
+    {
+        /// <summary>
+        /// All events are listed.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only events that the current user attends are listed.
+        /// </summary>
+        Attended,
+        /// <summary>
+        /// Only events that the current user does not attend are listed.
+        /// </summary>
+        NotAttended
+    }
+
+    /// <summary>
     /// Class for club's events.
     /// </summary>
     public class ClubEvents : ControlBase
@@ -27,7 +50,8 @@
         /// </summary>
         private const int defaultImagePerRow = 6;
         /// <summary>
-        /// Used when ItemPerPage is zero or negative.
+        /// Used when ItemPerPage is zero or negative, and as the number of events to ask for
+        /// when they are filtered by attendance afterwards.
         /// </summary>
         private const int defaultItemPerPage = 32767;
         /// <summary>
@@ -36,6 +60,7 @@
         private string prefixId = "ces_";
         private int itemPerPage;
         private int imagePerRow;
+        private ClubEventAttendanceFilter attendanceFilter = ClubEventAttendanceFilter.All;
 
         /// <summary>
         /// Handles user's action.
@@ -60,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets or sets item per page.
+        /// Gets or sets item per page. When AttendanceFilter is not All, only the events that
+        /// match the filter count towards this limit.
         /// </summary>
         public int ItemPerPage
         {
@@ -90,6 +116,19 @@
         }
 
         /// <summary>
+        /// Gets or sets which events are listed, judged by the current user's attendance.
+        /// </summary>
+        /// <remarks>
+        /// The default is All. A visitor who is not signed in attends no event. The value is read
+        /// when the list is bound, so set it before the first binding or call DataBind again.
+        /// </remarks>
+        public ClubEventAttendanceFilter AttendanceFilter
+        {
+            get { return attendanceFilter; }
+            set { attendanceFilter = value; }
+        }
+
+        /// <summary>
         /// Handles 'Page_Load' event of user control.
         /// </summary>
         /// <param name="sender">Object that fires this event.</param>
@@ -122,10 +161,66 @@
             // Check whether it is valid to get latest events from club.
             if (CurrentClub != null) // Valid
             {
-                // Get events of current club.
-                EventList.DataSource = CurrentClub.GetMostRecentClubEvents(ItemPerPage, CurrentUser);
+                if (AttendanceFilter == ClubEventAttendanceFilter.All)
+                {
+                    // Get events of current club.
+                    EventList.DataSource = CurrentClub.GetMostRecentClubEvents(ItemPerPage, CurrentUser);
+                }
+                else
+                {
+                    // ItemPerPage must count matching events only, so it is applied while
+                    // filtering and not when the events are fetched.
+                    EventList.DataSource = FilterByAttendance(
+                        CurrentClub.GetMostRecentClubEvents(defaultItemPerPage, CurrentUser));
+                }
                 // Bind to data.
                 EventList.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Picks the events that match AttendanceFilter, at most ItemPerPage of them.
+        /// </summary>
+        /// <param name="events">Events of current club, in the order they are to be listed.</param>
+        /// <returns>Matching events in unchanged order; null if events is null.</returns>
+        private List<ClubEventItem> FilterByAttendance(IEnumerable events)
+        {
+            if (events == null)
+                return null;
+
+            List<ClubEventItem> matchingEvents = new List<ClubEventItem>();
+            foreach (object candidate in events)
+            {
+                // Stop as soon as the page is full.
+                if (matchingEvents.Count >= ItemPerPage)
+                    break;
+
+                ClubEventItem item = candidate as ClubEventItem;
+                if (item != null && MatchesAttendanceFilter(item))
+                {
+                    matchingEvents.Add(item);
+                }
+            }
+            return matchingEvents;
+        }
+
+        /// <summary>
+        /// Determines whether an event matches AttendanceFilter.
+        /// </summary>
+        /// <param name="item">Item that is checked; must not be null.</param>
+        /// <returns>True if the event should be listed; otherwise, returns false.</returns>
+        private bool MatchesAttendanceFilter(ClubEventItem item)
+        {
+            // Without a signed-in user no event counts as attended.
+            bool isAttended = CurrentUser != null && item.IsAttended;
+            switch (AttendanceFilter)
+            {
+                case ClubEventAttendanceFilter.Attended:
+                    return isAttended;
+                case ClubEventAttendanceFilter.NotAttended:
+                    return !isAttended;
+                default:
+                    return true;
             }
         }
 
